The pie slice always begins at twelve o'clock and sweeps clockwise from there. That makes it impossible to lay several slices side by side to build a pie chart, or to show a sector that starts anywhere else, without wrapping each shape in a rotate transform. Please add a StartAngle property, in degrees clockwise from the top, that sets where the slice's first edge lies. It should re-render the shape when it changes, just as the other properties do. Left at its default, a slice must look exactly as it does today.

The shape builds its geometry in DefiningGeometry. It begins a figure at the centre, draws a line straight up to (CenterX, CenterY - Radius), and arcs clockwise to a point from GetEndPoint. That helper turns Angle into radians and places the point at CenterX + Radius·sin, CenterY - Radius·cos, measured clockwise from twelve o'clock. The first edge of the slice is therefore hard-coded to the top of the circle, and only the far edge can move.

That is the gap. A pie chart needs each slice to begin where the previous one ended. The only way to get that now is an external RotateTransform, which also rotates the stroke and makes CenterX and CenterY awkward to reason about. A rotation offset belongs in the shape itself, because the shape already owns the angle arithmetic.

I want a fifth dependency property, StartAngle, registered the same way as the other four: a double defaulting to 0.0 with FrameworkPropertyMetadataOptions.AffectsRender. The geometry is rebuilt on every read of DefiningGeometry, so the new value only has to feed into that rebuild. The far edge then sits at StartAngle + Angle, and the near edge at StartAngle.

Rather than write a second copy of the sine and cosine formula for the near edge, I'll generalise GetEndPoint into a private GetPointOnCircle that takes the angle in degrees. It is called once for the arc's start and once for its end. The method is private, so renaming it affects no caller. Its doc comment keeps the worked example, now phrased in terms of the argument. The screen-Y remark moves there from the LineTo comment, because the upward move now comes from the cosine term and no longer from subtracting Radius inline.

The large-arc flag has to stay tied to Angle alone. It decides whether the arc spans more than half the circle, and that depends on the slice's width, not on where it begins. So (this.Angle > 180.0) is unchanged, and I'll say so in the comment above ArcTo so nobody is tempted to add StartAngle to it. The sweep direction stays Clockwise, which matches the clockwise measurement in GetPointOnCircle.

Default behaviour must be identical, and it is. At StartAngle 0, GetPointOnCircle(0) gives CenterX + Radius·0 and CenterY - Radius·1, exactly the point the old LineTo used. The end point is GetPointOnCircle(0 + Angle), the same expression GetEndPoint computed. Take centre (50,50), radius 40 and Angle 90. Both today and afterwards, the slice runs from (50,50) up to (50,10) and arcs to (90,50). Now set StartAngle to 90 as well. Today there is no such input and the slice stays in the top-right quadrant. Under the new lines, the first edge goes to (90,50), sin(π/2) = 1 and cos(π/2) = 0. The arc ends at GetPointOnCircle(180), which is (50 + 40·sin π, 50 - 40·cos π), about (50,90). That is the bottom-right quadrant, as a chart's second slice would need. Nothing in this file is used elsewhere by name apart from the public properties, and those stay as they are, so existing XAML or code that sets them keeps working.

Edge cases fall out of the trigonometry. A negative StartAngle rotates counter-clockwise, and values beyond 360 wrap naturally, so no normalisation is needed. The existing degenerate case of Angle 360, where the arc's start and end coincide and the arc collapses, is not made better or worse by the offset. That is a separate concern and I'll leave it alone. Floating-point noise such as sin π ≈ 1.2e-16 is already present for the end point today and is harmless for rendering. The header comment needs mending, because it says the slice runs "up to the top" and that "all four properties" re-render; both become false.

A test should pin down two things. First, with StartAngle left at 0, the rendered bounds for centre (50,50), radius 40 and Angle 90 are the same box from (50,10) to (90,50) as before. Second, with StartAngle 90 and the same Angle, the bounds become (50,50) to (90,90). A third check with Angle 270 and StartAngle 45 would confirm that the large-arc choice still follows Angle only, with the slice covering three quarters of the circle.

@@ -1,7 +1,7 @@
 /*
- * Shape that draws a pie slice: it starts at the centre, runs up to the top of the circle, arcs
- * clockwise through Angle degrees and closes back to the centre. All four properties re-render the
- * shape when they change.
+ * Shape that draws a pie slice: it starts at the centre, runs out to the circle at StartAngle
+ * degrees clockwise from twelve o'clock, arcs clockwise through Angle degrees and closes back to
+ * the centre. All five properties re-render the shape when they change.
  */
 using System;
 using System.Windows;
@@ -58,6 +58,21 @@
         }
 
         /// <summary>
+        /// Rotation of the slice's first edge, in degrees clockwise from twelve o'clock. The default
+        /// of 0 keeps the slice starting at the top of the circle.
+        /// </summary>
+        public static readonly DependencyProperty StartAngleProperty =
+                    DependencyProperty.Register("StartAngle", typeof(double),
+                     typeof(Pie), new FrameworkPropertyMetadata(0.0,
+                      FrameworkPropertyMetadataOptions.AffectsRender));
+
+        public double StartAngle
+        {
+            get { return (double)GetValue(StartAngleProperty); }
+            set { SetValue(StartAngleProperty, value); }
+        }
+
+        /// <summary>
         /// Each read rebuilds the geometry from the current property values and then freezes it, so
         /// the returned geometry can no longer be modified.
         /// </summary>
@@ -70,14 +85,16 @@
                 using (StreamGeometryContext context = streamGeometry.Open())
                 {
                     Point StartPoint = new Point(this.CenterX, this.CenterY);
-                    Point EndPoint = this.GetEndPoint();
+                    Point ArcStartPoint = this.GetPointOnCircle(this.StartAngle);
+                    Point EndPoint = this.GetPointOnCircle(this.StartAngle + this.Angle);
 
                     context.BeginFigure(StartPoint, true, true);
-                    // Subtracting Radius moves upward because screen Y grows downward, so the
-                    // slice starts at twelve o'clock.
-                    context.LineTo(new Point(this.CenterX, this.CenterY - this.Radius), true, true);
+                    // Both arc points are measured clockwise from twelve o'clock, so with
+                    // StartAngle 0 the first edge runs straight up from the centre.
+                    context.LineTo(ArcStartPoint, true, true);
                     // The large-arc flag is set past 180 degrees so that the arc takes the longer
-                    // way round; at Angle 270 the slice covers three quarters of the circle.
+                    // way round; at Angle 270 the slice covers three quarters of the circle. It
+                    // depends only on Angle, the span of the slice, and not on StartAngle.
                     context.ArcTo(EndPoint, new Size(this.Radius,this.Radius), 0.0, (this.Angle > 180.0), SweepDirection.Clockwise, true, true);
                 }
                 streamGeometry.Freeze();
@@ -86,14 +103,15 @@
         }
 
         /// <summary>
-        /// Converts Angle from degrees to radians and measures it clockwise from twelve o'clock;
-        /// with centre (50,50), radius 40 and Angle 90, sin gives 1 and cos gives 0, so the end
-        /// point is (90,50) on the right edge.
+        /// Converts an angle from degrees to radians and measures it clockwise from twelve o'clock;
+        /// with centre (50,50), radius 40 and 90 degrees, sin gives 1 and cos gives 0, so the
+        /// point is (90,50) on the right edge. Subtracting the cosine term moves upward because
+        /// screen Y grows downward, so 0 degrees lands at the top of the circle.
         /// </summary>
-        private Point GetEndPoint()
+        private Point GetPointOnCircle(double degrees)
         {
             Point retPoint = new Point();
-            double pAngle = this.Angle / 180.0 * Math.PI;
+            double pAngle = degrees / 180.0 * Math.PI;
             retPoint.X = this.CenterX + this.Radius * Math.Sin(pAngle);
             retPoint.Y = this.CenterY - this.Radius * Math.Cos(pAngle);
             return retPoint;
